A plain execute (FC 72) always asks for stage 0, because that value is fixed inside the Modbus 'Execute Function' command. Whoever creates the command should be able to choose the stage a plain execute sends, so other starting stages are possible. Existing creations must keep sending stage 0.

GetRequestValue decides where the stage comes from. When FunctionCodeServiceProtocol is EXECUTE_FUNCTION, the request data has no stage to read, so the method uses the literal "0". Any other function code gets its stage from the request data through CommandHelpers. The fallback itself is reasonable, but the number is buried in a conditional, and the only constructor takes just a driver and the log encryption switch. Code that needs a plain execute to start at another stage has to override the whole method.

I want the stage to be a construction-time choice. The transport handler creates this class directly, once for 78 and once for 72, so a constructor argument lets a registration pick a stage without a new subclass. A virtual property would still force one. I prefer a second constructor to an optional parameter on the present one, because the two-argument signature then stays exactly as it is for the handler and for derived commands. It forwards 0, so their behaviour does not move.

A byte is the right type for the argument, since a stage number is always exactly one byte and larger or negative values cannot even be passed. GetRequestValue works with text from there on, so I format the byte with the invariant culture. A command built with two arguments still yields "0" for a plain execute. One built with stage 2 yields "2", where today "0" is the only possibility. A 78 request carrying stage 3 still takes its value from the request data, whatever was given at construction. The comment saying the value is hardcoded becomes wrong and has to be reworded.

Tests should pin down three things: the two-argument form sends stage 0 on a plain execute, a chosen stage such as 2 reaches the request as that single byte, and the chosen stage is ignored for function codes that bring their own. AcknowledgeAllFailuresDrasatorModbus overrides GetRequestValue itself, so it probably needs no attention beyond still compiling.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int StageLength = 1;
 
+        /// <summary>
+        /// The stage sent for a plain execute, whose request data carries no stage of its own.
+        /// </summary>
+        private readonly byte mPlainExecuteStage;
+
         protected override bool HasFixedResponseDataBodyLength
         {
             get
@@ -56,8 +61,20 @@
         /// <param name="driver">The driver.</param>
         /// <param name="isLogEncrypted">true if log should be encrypted, also this means values will be encrypted.</param>
         public ExecuteFunctionDrasatorModbus(IDriver driver, bool isLogEncrypted)
+            : this(driver, isLogEncrypted, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExecuteFunctionDrasatorModbus"/> class.
+        /// </summary>
+        /// <param name="driver">The driver.</param>
+        /// <param name="isLogEncrypted">true if log should be encrypted, also this means values will be encrypted.</param>
+        /// <param name="plainExecuteStage">The stage to send for a plain execute (FC 72).</param>
+        public ExecuteFunctionDrasatorModbus(IDriver driver, bool isLogEncrypted, byte plainExecuteStage)
             : base(driver, isLogEncrypted)
         {
+            this.mPlainExecuteStage = plainExecuteStage;
         }
 
         protected override byte FunctionCodeModbusProtocol
@@ -121,9 +138,9 @@
 
         protected override byte[] GetRequestValue(string requestData, ParameterDataType parameterDataType)
         {
-            // there is value to take from request data for all the stages except a stage-requesting of 'download last data' (a plain execute, FC 72), hence it is hardcoded
+            // there is value to take from request data for all the stages except a stage-requesting of 'download last data' (a plain execute, FC 72), hence the stage given at construction is used
             string value = (this.FunctionCodeServiceProtocol == FunctionCodes.EXECUTE_FUNCTION)
-                ? "0"
+                ? this.mPlainExecuteStage.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : CommandHelpers.GetValueFromRequestData(requestData);
 
             // Text is encoded as ISO Latin-1 and numbers big-endian. With UInt8 forced, the
